Every removal in the input template service is silent. The id-based ones hand back the constant 1, the name-based one hands back nothing, and no record is kept of which template was taken away from what, or which removal was running when the database threw an error or stalled. Once a removal has gone through, it is hard to reconstruct. Each of the five removals should leave a diagnostic trail that gives its target, its start, its outcome and how long it took. Results, exceptions and the database calls themselves must stay as they are.

The removal methods are the thinnest part of this class. DelAttrTemplate, DelKeyAttrTemplate, DelTemplate and DelTypeAttrTemplate each make one database call and then return the literal 1. DelTypesLinkAttrTemplate makes its call and returns nothing. None of them writes anything anywhere, so the only evidence that a removal was asked for is whatever the database itself keeps.

That matters more for removals than for other writes. An attachment that was added can probably still be found by reading the templates back, but one that was removed leaves a gap, and a gap does not say which request caused it. The returned 1 does not help either: it is a constant and carries no information from the database. When someone asks why an attribute lost its template, there is nothing on the server side to look at.

Failures have a similar hole. If the database call throws, the exception goes straight up to the caller, and nothing in these methods attaches the ids or names that were being processed. A timeout error from DelTypeAttrTemplate would not tell me which type, attribute and template were involved unless some outer layer happens to record the arguments, which I would have to check. A call that hangs is worse still, because nothing at all shows that it has begun.

So I want three things per removal: a line before the call, a line after it returns, and an error line if it throws. All three carry the operation name and the target. The start line is what makes a stalled call visible, since a start without a matching outcome points at the removal that is stuck. The elapsed milliseconds on the other two lines separate a call that was rejected at once from one that waited a long time first.

For the output I use Trace from System.Diagnostics. There may well be a logging facility somewhere in the base class or the common namespaces, but nothing in these lines uses one, and I do not want to guess at its shape. Trace is part of the platform, needs only a using directive, and lets whoever runs the server decide where the text goes by attaching listeners. A TraceSource would give finer control, but it is off until someone configures it, so the trail would probably be missing the first time it is needed.

I put the pattern into one private helper, TraceRemoval, which takes the operation name, a readable target and the call as an Action. The obvious alternative is a try/catch in each of the five methods, but that repeats the same block five times and the wording would drift. With the helper, each method keeps its own database call with exactly the same arguments, merely wrapped in a lambda, and the return 1 that follows it in the id-based methods is still only reached when the call has succeeded.

Take DelAttrTemplate with attribute 12 and template 7. At present the call runs, 1 comes back, and no text is written. With the helper in place the trace receives "DelAttrTemplate started: attribute id 12, template id 7", the same database call runs, and then a line such as "DelAttrTemplate completed in 15 ms: attribute id 12, template id 7" follows, where the 15 stands for whatever the stopwatch measures. The caller still gets 1.

Now take DelTypesLinkAttrTemplate with parent Assembly, child Part, link Contains, attribute Quantity and template Digits, and suppose the database call throws a TimeoutException. Today the exception leaves the method and the five names are lost unless the caller kept them. Under the new lines an error entry begins with "DelTypesLinkAttrTemplate failed after", gives the milliseconds, lists all five names in quotes, and ends with the exception type and message. The very same exception then continues to the caller, because the helper uses a bare throw and neither wraps nor replaces it.

The word "completed" has to be understood narrowly. The helper knows only that the database call returned. It does not know whether a row matched, and I cannot tell from these calls whether the database raises an error for an attachment that does not exist. Reading the attachments before and after would answer that, but it would add database calls to methods that make just one, on a session the header describes as shared. I would rather state the limit in the helper's remarks than have the trace claim a deletion it has not verified.

The names need a little care because they are free text. A name that contains braces must not be read as a format placeholder, so names only ever enter as arguments, first to string.Format and then, as a finished target string, to the trace methods. A null name formats as empty text instead of throwing, and the quotes around each name make an empty or padded one recognisable. The ids are plain integers and need none of this.

Building the target string and writing the start line happen before the database call, so they must not be able to spoil it. The format strings are fixed and match their argument counts, which leaves the listeners as the only outside influence. A custom listener that throws would be able to disturb a removal, and I accept that, since swallowing listener errors here would hide a broken diagnostic setup. The Trace methods also depend on the TRACE symbol, which builds normally define, though it is worth checking for the release configuration.

I keep the scope to the five removals. They share one need, a record of something that is no longer there afterwards, and tracing every other method as well would bury those entries in routine traffic. The header comment describes the class's conventions, so it gains two sentences saying that only the Del methods trace and where the output goes. What it already says about the constant 1 and the name-based methods remains true, because neither result changes.

A test should attach a listener to Trace and pin down a few things. A successful DelTemplate gives a start and a completed entry, both containing the template id, and returns 1. A database call that throws gives a start and a failed entry with the target and the exception type, no completed entry, and the same exception instance reaches the caller. DelTypesLinkAttrTemplate deserves its own case with a brace in one of the names, to show that the text arrives intact. The elapsed figure should be checked only for presence, not for value.

@@ -4,9 +4,12 @@
  * shared session. The bool biActive flags are turned into 1 or 0 before they are sent. Id-based
  * writes return the constant 1, NewTemplate returns the database result, and the name-based
  * type-link methods return nothing. Every getter passes _MASK to MethodResultLongColumns instead
- * of using plain MethodResult.
+ * of using plain MethodResult. The five Del methods write their start, outcome and duration to
+ * System.Diagnostics.Trace, because a removed attachment can no longer be read back afterwards.
+ * The other methods trace nothing.
  */
 using System;
+using System.Diagnostics;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -57,14 +60,20 @@
 
         public object DelAttrTemplate(int inIdAttr, int inIdTemplate)
         {
-            DbLoodsmanSession.CED_DelAttrTemplate(db, inIdAttr, inIdTemplate);
+            TraceRemoval(
+                "DelAttrTemplate",
+                string.Format("attribute id {0}, template id {1}", inIdAttr, inIdTemplate),
+                () => DbLoodsmanSession.CED_DelAttrTemplate(db, inIdAttr, inIdTemplate));
 
             return 1;
         }
 
         public object DelKeyAttrTemplate(int inIdType, int inIdTemplate)
         {
-            DbLoodsmanSession.CED_DelKeyAttrTemplate(db, inIdType, inIdTemplate);
+            TraceRemoval(
+                "DelKeyAttrTemplate",
+                string.Format("type id {0}, template id {1}", inIdType, inIdTemplate),
+                () => DbLoodsmanSession.CED_DelKeyAttrTemplate(db, inIdType, inIdTemplate));
 
             return 1;
         }
@@ -75,14 +84,20 @@
         /// </summary>
         public object DelTemplate(int inId)
         {
-            DbLoodsmanSession.CED_DelTemplate(db, inId);
+            TraceRemoval(
+                "DelTemplate",
+                string.Format("template id {0}", inId),
+                () => DbLoodsmanSession.CED_DelTemplate(db, inId));
 
             return 1;
         }
 
         public object DelTypeAttrTemplate(int inIdType, int inIdAttr, int inIdTemplate)
         {
-            DbLoodsmanSession.CED_DelTypeAttrTemplate(db, inIdType, inIdAttr, inIdTemplate);
+            TraceRemoval(
+                "DelTypeAttrTemplate",
+                string.Format("type id {0}, attribute id {1}, template id {2}", inIdType, inIdAttr, inIdTemplate),
+                () => DbLoodsmanSession.CED_DelTypeAttrTemplate(db, inIdType, inIdAttr, inIdTemplate));
 
             return 1;
         }
@@ -92,7 +107,54 @@
         /// </summary>
         public void DelTypesLinkAttrTemplate(string PARENT_NAME, string CHILD_NAME, string LINK_NAME, string ATTR_NAME, string TEMPLATE_NAME)
         {
-            DbLoodsmanSession.CVI_DelTypesLinkAttrTemplate(db, PARENT_NAME, CHILD_NAME, LINK_NAME, ATTR_NAME, TEMPLATE_NAME);
+            // The names are quoted so that an empty or padded one can be recognised in the trace.
+            string target = string.Format(
+                "parent '{0}', child '{1}', link '{2}', attribute '{3}', template '{4}'",
+                PARENT_NAME,
+                CHILD_NAME,
+                LINK_NAME,
+                ATTR_NAME,
+                TEMPLATE_NAME);
+
+            TraceRemoval(
+                "DelTypesLinkAttrTemplate",
+                target,
+                () => DbLoodsmanSession.CVI_DelTypesLinkAttrTemplate(db, PARENT_NAME, CHILD_NAME, LINK_NAME, ATTR_NAME, TEMPLATE_NAME));
+        }
+
+        /// <summary>
+        /// Runs one removal and traces its start and its outcome together with the target and the
+        /// time taken. A failure is traced as an error and then rethrown unchanged.
+        /// </summary>
+        /// <remarks>
+        /// "Completed" means only that the database call returned. It does not tell whether there
+        /// was anything to remove.
+        /// </remarks>
+        private static void TraceRemoval(string operation, string target, Action removal)
+        {
+            // Written before the call, so that a removal that never returns can be found as well.
+            Trace.TraceInformation("{0} started: {1}", operation, target);
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} failed after {1} ms: {2}. {3}: {4}",
+                    operation,
+                    watch.ElapsedMilliseconds,
+                    target,
+                    ex.GetType().Name,
+                    ex.Message);
+
+                throw;
+            }
+
+            Trace.TraceInformation("{0} completed in {1} ms: {2}", operation, watch.ElapsedMilliseconds, target);
         }
 
         public TableResult GetAttrTemplates(int inIdAttr)
